The insufficient-stock warning on outgoing vouchers looks at each row alone. Two rows of the same product can together exceed the warehouse balance and save with no question. Reopening a saved voucher has the opposite fault: its own earlier quantities still count as gone, so a harmless correction triggers the warning. A row with no quantity is treated as asking for one.

The warning should reflect the balance the save will really leave, counting only quantities that will move stock, and ask once per product and warehouse. Wording and the ability to refuse stay as they are.

The check walks dtKalemler and, for each row, resolves a stock id and a warehouse, reads a balance and compares it with that row's Miktar. Nothing carries over from one row to the next. The comparison is therefore right only when every product appears once per warehouse, and nothing in the loop enforces that.

Take a balance of 5 and two rows of 3 for the same product in the same warehouse. Under the present lines each row asks whether 5 < 3, both answers are no, and the save goes on without a word. The voucher takes out 6, so the warehouse ends at -1 and the user never gets to refuse. With the demand summed first, the comparison is 5 < 6, the question appears, and Kalan Bakiye shows minus one.

The second fault concerns saved vouchers. The check runs before the write transaction, while the movements of the previous save are still in place. Further down, the update path calls FisStokHareketleriniSil and writes the movements afresh. The balance that the check reads is thus probably already reduced by the very voucher being saved, and those quantities are handed back moments later.

Suppose a warehouse held 10 and a saved sale took 4, leaving 6. The user reopens it and raises the row to 8. Today the check sees 6 < 8 and warns of a remaining balance of -2, although the real result is 10 minus 8, that is 2. Adding back the 4 that this voucher took gives 10 < 8, which is false, so no question is asked. This matters in daily use, since frmDepoYonetimi opens the form with an existing voucher id.

I split the work into two steps. One method gathers the demand into a list with a single entry per stock id and warehouse, and another reads what the stored voucher took out under the same pair. The check itself then becomes a short loop that reads a balance, adds the earlier quantity, and asks. Keeping a running total inside the old loop would also catch the duplicate rows, but only at the row where the total tips over, and it could ask again on each later row with a figure that is still partial.

Grouping by stock id rather than by typed name is deliberate. The name is only what the user entered, and the service resolves it to an id, so two spellings that lead to one product share one balance and have to share one total. The question still needs a name, and I use that of the first row in the group. A list keeps the questions in grid order, which a dictionary does not promise.

The missing quantity needs care once rows are summed. The present check reads an empty Miktar as 1. That is already odd, because a movement is only written when miktar is above zero. In a sum it would do harm: with a balance of 5, one row of 5 and one blank row would total 6 and raise a warning that neither row raises today. So rows without a positive quantity are left out, and a lone blank row against a zero balance, which today asks because 0 < 1, no longer does.

The same reasoning covers a stock id that does not resolve to a positive number. The writing code creates no movement for it, so it takes nothing out. If such rows stayed in, unrelated products would also fall together under one meaningless id. Because the check now depends on the rule applied where the movements are written, I note that link in a comment beside the condition, so that whoever alters one side thinks of the other.

For the earlier quantities I read FisKalemleri joined to Fisler, not the movement table. The item rows carry StokID, DepoID and Miktar. Only positive quantities with a stock id and a warehouse are summed, which mirrors what would have produced a movement. The read happens on the open connection before any transaction begins, and the reader is closed before the loop starts.

The stored type has to equal the current _fisTuru for the quantities to count. A pending quote stores items without moving stock, so if it is later saved as a sale there is nothing to give back, and crediting it would hide a real shortage. The price is that a switch from one outgoing type to another gets no credit either. In that case the warning may appear needlessly, as it does now, which is the safer way to be wrong.

Transfers fit the same scheme. Every row counts against cikisDepoId, as today. One corner remains: if someone reopens a transfer and makes the former receiving warehouse the sending one, the incoming movement about to be deleted still inflates that warehouse's balance. That is equally so today, and solving it would need the old receiving warehouse, so I leave it alone.

The message text, its title and the buttons stay as they are, and a No still returns false before anything of the voucher is written. Mevcut Stok does change meaning slightly: it includes the quantity given back, so that the three figures add up. NegatifStokIzniVarMi is still consulted only after a shortage is found. One ordering effect is worth knowing: all names are resolved before the first question, whereas today a refusal stops before later rows are looked up. As StokIdBulVeyaOlustur appears to create unknown products, a refused voucher may register a few more of them than before.

Errors behave as before in kind. The check sits outside the try block, so a failing query there surfaces to the caller just as a failing balance read does now. A new voucher, with _fisId at 0, returns an empty result without touching the database, so the common case costs no extra query.

Tests should pin the totals first: two rows of 3 for one product and warehouse give one entry of 6, the same product in two warehouses gives two entries, and deleted, blank-named and zero-quantity rows give none. Against a database, I want the reopened sale raised from 4 to 8 with 6 left to pass silently, a raise to 11 to ask with a remaining balance of -1, and a stored pending quote to earn no credit when it is saved as a sale.

@@ -2,12 +2,14 @@
  * Saves the voucher form to SQL Server along one of two paths. When _sahaTeklifId is positive it
  * rewrites a field quote in SahaTeklifleri and its items in one transaction, then returns.
  * Otherwise it first runs the sale/purchase block checks and a stock sufficiency prompt outside
- * any transaction. It then inserts or updates the Fisler header, replaces the FisKalemleri rows,
+ * any transaction; that prompt compares totals per product and warehouse, not single rows. It
+ * then inserts or updates the Fisler header, replaces the FisKalemleri rows,
  * writes stock movements through StokDepoServisi and, for invoices with a customer, one
  * CariHareketler entry, all in a second transaction. Header totals are parsed from the form's text
  * boxes, while item values come from the dtKalemler DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -196,38 +198,28 @@
 				// uses service overloads that are given no connection.
 				if ((this.chkStokKontrolu == null || this.chkStokKontrolu.Checked) && stokCikisiMi && this._fisTuru != "Bekleyen Teklif")
 				{
-					foreach (DataRow satir in this.dtKalemler.Rows)
-					{
-						if (satir.RowState != DataRowState.Deleted)
-						{
-							string urunAdiKontrol = (satir["UrunAdi"]?.ToString()?.Trim()) ?? "";
-							if (!string.IsNullOrWhiteSpace(urunAdiKontrol))
+					Dictionary<(int StokId, int DepoId), decimal> oncekiCikislar = this.OncekiCikislariGetir(connection);
+					foreach (StokTalebi talep in this.StokTalepleriniTopla(transferMi, cikisDepoId))
+					{
+						decimal current = StokDepoServisi.StokBakiyeGetir(talep.StokId, talep.DepoId);
+						// What this voucher took out in its previous save is given back before the
+						// new movements are written, so it counts as available.
+						if (oncekiCikislar.TryGetValue((talep.StokId, talep.DepoId), out decimal oncekiMiktar))
+						{
+							current += oncekiMiktar;
+						}
+						// Example: a balance of 5 against two rows of 3 prompts once with a
+						// remaining balance of -1.00. Products allowed negative stock get no
+						// prompt. Each short product and warehouse pair prompts separately, and
+						// one "No" cancels the save before the voucher is written.
+						if (current < talep.Miktar && !StokDepoServisi.NegatifStokIzniVarMi(talep.StokId, null, null))
+						{
+							// Eğer transfer ise çıkış depo adını göster
+							string depoAdiKayit = transferMi ? ("Çıkış Deposu (" + sluCikisDepo.Text + ")") : "seçilen depoda";
+							DialogResult dialogResult = XtraMessageBox.Show($"'{talep.UrunAdi}' ürünü için {depoAdiKayit} yeterli stok bulunmuyor!\n\n" + $"Mevcut Stok: {current:N2}\n" + $"Çıkılmak İstenen: {talep.Miktar:N2}\n" + $"Kalan Bakiye: {current - talep.Miktar:N2}\n\n" + "Stok miktarının EKSİYE (-) düşmesine izin verilsin mi?", "Yetersiz Stok Uyarısı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+							if (dialogResult != DialogResult.Yes)
 							{
-								// A missing quantity counts as 1 here, while the insert below
-								// stores it as 0.
-								decimal istenenMiktar = Convert.ToDecimal((satir["Miktar"] != DBNull.Value) ? satir["Miktar"] : 1);
-								// Transfers check every row against the outgoing warehouse. Other
-								// types use the row's warehouse or the default one.
-								int depoIdKontrol = transferMi ? cikisDepoId :
-								(satir.Table.Columns.Contains("DepoID") && satir["DepoID"] != DBNull.Value && Convert.ToInt32(satir["DepoID"]) > 0
-								 ? Convert.ToInt32(satir["DepoID"])
-								 : StokDepoServisi.VarsayilanDepoIdGetir());
-								int stok = StokDepoServisi.StokIdBulVeyaOlustur(urunAdiKontrol, Convert.ToDecimal((satir["BirimFiyat"] != DBNull.Value) ? satir["BirimFiyat"] : 0), Convert.ToDecimal((satir["KdvOrani"] != DBNull.Value) ? satir["KdvOrani"] : 0), null, null, null);
-								decimal current = StokDepoServisi.StokBakiyeGetir(stok, depoIdKontrol);
-								// Example: a balance of 3 against a request of 5 prompts with a
-								// remaining balance of -2.00. Products allowed negative stock get
-								// no prompt. Each short row prompts separately, and one "No"
-								// cancels the save before anything is written.
-								if (current < istenenMiktar && !StokDepoServisi.NegatifStokIzniVarMi(stok, null, null))
-								{
-									// Eğer transfer ise çıkış depo adını göster
-									string depoAdiKayit = transferMi ? ("Çıkış Deposu (" + sluCikisDepo.Text + ")") : "seçilen depoda";
-									DialogResult dialogResult = XtraMessageBox.Show($"'{urunAdiKontrol}' ürünü için {depoAdiKayit} yeterli stok bulunmuyor!\n\n" + $"Mevcut Stok: {current:N2}\n" + $"Çıkılmak İstenen: {istenenMiktar:N2}\n" + $"Kalan Bakiye: {current - istenenMiktar:N2}\n\n" + "Stok miktarının EKSİYE (-) düşmesine izin verilsin mi?", "Yetersiz Stok Uyarısı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-									if (dialogResult != DialogResult.Yes)
-									{
-										return false;
-									}
-								}
+								return false;
 							}
 						}
 					}
@@ -286,6 +278,8 @@
 						SqlCommand delKalemler = new SqlCommand("DELETE FROM FisKalemleri WHERE FisID=@fid", connection, transaction);
 						delKalemler.Parameters.AddWithValue("@fid", this._fisId);
 						delKalemler.ExecuteNonQuery();
+						// The stock check above relies on this step: it already counted these
+						// quantities as available again.
 						StokDepoServisi.FisStokHareketleriniSil(this._fisId, connection, transaction);
 						// The previous voucher number is used because txtFisNo may have been
 						// changed since loading.
@@ -340,6 +334,8 @@
 							// Movements are written only when a stock id was resolved, the
 							// quantity is positive and the type is not "Bekleyen Teklif". A
 							// pending quote therefore stores items without touching stock.
+							// StokTalepleriniTopla applies the same stock id and quantity rule;
+							// keep the two in step.
 							if (stokId > 0 && miktar > 0 && this._fisTuru != "Bekleyen Teklif")
 							{
 								if (transferMi)
@@ -428,6 +424,86 @@
 			}
 		}
 		/// <summary>
+		/// Total quantity the voucher takes out of one warehouse for one product.
+		/// </summary>
+		private sealed class StokTalebi
+		{
+			public int StokId;
+			public int DepoId;
+			public string UrunAdi = "";
+			public decimal Miktar;
+		}
+
+		/// <summary>
+		/// Sums the grid rows per product and warehouse, in the order the pairs first appear. Rows
+		/// that will not produce a stock movement are left out.
+		/// </summary>
+		private List<StokTalebi> StokTalepleriniTopla(bool transferMi, int cikisDepoId)
+		{
+			List<StokTalebi> talepler = new List<StokTalebi>();
+			foreach (DataRow satir in this.dtKalemler.Rows)
+			{
+				if (satir.RowState != DataRowState.Deleted)
+				{
+					string urunAdi = (satir["UrunAdi"]?.ToString()?.Trim()) ?? "";
+					decimal miktar = Convert.ToDecimal((satir["Miktar"] != DBNull.Value) ? satir["Miktar"] : 0);
+					if (!string.IsNullOrWhiteSpace(urunAdi) && miktar > 0)
+					{
+						// Transfers count every row against the outgoing warehouse. Other types
+						// use the row's warehouse or the default one.
+						int depoId = transferMi ? cikisDepoId :
+							(satir.Table.Columns.Contains("DepoID") && satir["DepoID"] != DBNull.Value && Convert.ToInt32(satir["DepoID"]) > 0
+							 ? Convert.ToInt32(satir["DepoID"])
+							 : StokDepoServisi.VarsayilanDepoIdGetir());
+						int stokId = StokDepoServisi.StokIdBulVeyaOlustur(urunAdi, Convert.ToDecimal((satir["BirimFiyat"] != DBNull.Value) ? satir["BirimFiyat"] : 0), Convert.ToDecimal((satir["KdvOrani"] != DBNull.Value) ? satir["KdvOrani"] : 0), null, null, null);
+						if (stokId > 0)
+						{
+							var talep = talepler.Find(t => t.StokId == stokId && t.DepoId == depoId);
+							if (talep == null)
+							{
+								talep = new StokTalebi { StokId = stokId, DepoId = depoId, UrunAdi = urunAdi };
+								talepler.Add(talep);
+							}
+							talep.Miktar += miktar;
+						}
+					}
+				}
+			}
+			return talepler;
+		}
+
+		/// <summary>
+		/// Reads what the stored version of this voucher took out, per product and warehouse. The
+		/// result is empty for a new voucher and when the stored type differs from the current one,
+		/// because a pending quote, for example, never moved any stock.
+		/// </summary>
+		private Dictionary<(int StokId, int DepoId), decimal> OncekiCikislariGetir(SqlConnection connection)
+		{
+			var cikislar = new Dictionary<(int StokId, int DepoId), decimal>();
+			if (this._fisId == 0)
+			{
+				return cikislar;
+			}
+			using (SqlCommand cmd = new SqlCommand(@"
+					SELECT k.StokID, k.DepoID, SUM(k.Miktar)
+					FROM FisKalemleri k INNER JOIN Fisler f ON f.FisID = k.FisID
+					WHERE k.FisID = @fid AND f.FisTuru = @tur AND k.StokID > 0 AND k.DepoID IS NOT NULL AND k.Miktar > 0
+					GROUP BY k.StokID, k.DepoID", connection))
+			{
+				cmd.Parameters.AddWithValue("@fid", this._fisId);
+				cmd.Parameters.AddWithValue("@tur", this._fisTuru);
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						cikislar[(Convert.ToInt32(reader[0]), Convert.ToInt32(reader[1]))] = Convert.ToDecimal(reader[2]);
+					}
+				}
+			}
+			return cikislar;
+		}
+
+		/// <summary>
 		/// Replaces the grid's default message for an unparsable cell value with a Turkish hint
 		/// that only numbers are allowed, shown as an error on the editor.
 		/// </summary>
